The grading percentage window offers a joystick user more than a keyboard user. Red and yellow on the tester step the value down or up by 10 and keep the window open. On the keyboard the only quick input is a digit, which sets a multiple of ten and closes the window immediately. A keyboard user cannot nudge the value and look at it before confirming. The minus and plus keys, on both the numeric keypad and the main keyboard, should step the value by 10 without closing. They should follow the same limits as the joystick buttons.

Today the window has three ways to settle on a value. The OK button saves and closes. The tester buttons go through tester_BtnPressed: green or Start saves and closes, red lowers by 10 under a `>= 10` guard, blue jumps to 50, and yellow raises by 10 under a `<= 90` guard. The keyboard goes through WindowGradingPercentage_KeyUp. That handler only checks the key against the two digit arrays, sets `i * 10`, stores it as a byte in ResultcodePercentage and calls Close. Every other key is ignored.

So the joystick can move the value in steps and leave the window open, and the keyboard cannot. The tester is also optional. When the caller passes null, only the keyboard handler is attached, so the keyboard is then the only quick input left. Stepping is exactly what is missing in that case.

The feature is to treat minus and plus as the keyboard form of red and yellow. I accept Key.Subtract and Key.OemMinus for stepping down, and Key.Add and Key.OemPlus for stepping up, so both the numeric keypad and the main row work. This mirrors how the digit handling already accepts NumPad and D keys side by side. I declare the keys as two small arrays next to n0_9_keys and d0_9_keys, with a summary comment in the same style.

I could copy the two guarded statements into the key handler, but then the limits would live in two places and could drift apart. Instead I move them into StepPercentageDown and StepPercentageUp and call those from both the red and yellow branches of the joystick action and from the key handler. The joystick branches keep exactly the same behaviour because the bodies move unchanged. The comment about the guards moves with them: it says that at 95 up does nothing and at 5 down does nothing, which now holds for both inputs.

I deliberately avoid the arrow keys. The slider very probably handles Up and Down itself on KeyDown, by its own small change. If I also stepped on KeyUp, a single press would move the value twice. Minus and plus do not seem to be slider commands, so they are free. I also leave blue's jump to 50 without a keyboard counterpart. Digit 5 already gives 50, and adding another key for it would widen the change beyond stepping.

The step keys must not close the window and must not store anything. Only the OK button, a digit or the green/Start button commit a value, and that stays true. In the handler I test the step arrays with Contains, which comes from System.Linq and is already imported. I call the matching step method and return before the digit loop. The return sits inside the existing try, so an exception from the slider still goes to Utils.HandleException as before.

The guard at the top of the handler matters here. While textGradingPercentage has focus, the handler returns before any matching. A user typing "-" or "+" into that text box therefore still gets the character and no step. That is the right behaviour, and it needs no new code.

Now some examples. Take a slider at 40 with NumPad Subtract pressed. At present nothing happens and the window stays at 40. With the change the value becomes 30, the window stays open, and ResultcodePercentage is not touched until the user confirms. Take the same slider at 90 with OemPlus: the value becomes 100. At 95 with OemPlus, the `<= 90` guard fails and the value stays at 95, just as yellow behaves today. If the value is fractional, say 37.8, and minus is pressed, it becomes 27.8. A later OK truncates that through the byte cast and stores 27, which the existing comment in ButtonOk_Click already describes.

Digits are unaffected. D7 still matches at i = 7, sets 70, stores it and closes, because the step check only returns on the four step keys and every digit falls through to the loop. The comment above the loop says that non-digit keys match nothing. That is no longer quite true, so I change it to say that other keys match nothing. I also extend the header comment of the file, which lists how the value can be changed, so that it mentions the minus and plus keys and that they leave the window open.

Nothing changes for callers. The constructor signature, the static WindowGradingKeyIsUp event and the stored format of ResultcodePercentage stay as they are. The one call site builds the window with an owner and a tester and gets the same window, with two more keys handled. KeyUp is still attached on Loaded and detached on Unloaded, so the step keys, like the digits, only act while the window is shown.

The joystick path still runs through QueueInvoke. The helpers are plain instance methods that touch only sliderPercentage, so it makes no difference whether the queued action or the keyboard event on the UI thread calls them.

A test should show several things. Subtract and OemMinus at 0 leave 0, and Add and OemPlus at 90 give 100 and at 95 leave 95. A step key never closes the window and never writes ResultcodePercentage. Digit keys still set tens and close. A step key with the text box focused does nothing. The red and yellow tester buttons still give the same values as before for the same starting points.

@@ -2,7 +2,9 @@
  * Lets the user choose a percentage on a slider and saves it, cast to a byte, as
  * ResultcodePercentage in the shared machine parameters before closing. A value can be confirmed
  * three ways: the OK button, a digit key, or a tester joystick button. A digit key sets the value
- * in tens and closes at once. The keyboard and joystick handlers are attached on Loaded and
+ * in tens and closes at once. The minus and plus keys step the value down or up by 10 and leave
+ * the window open, the same as the red and yellow tester buttons. The keyboard and joystick
+ * handlers are attached on Loaded and
  * removed on Unloaded, so they act only while the window is shown. Joystick handling is passed to
  * QueueInvoke rather than run directly in the tester's event.
  */
@@ -35,6 +37,13 @@
 		/// </summary>
 		private Key[] n0_9_keys = new Key[] { Key.NumPad0, Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4, Key.NumPad5, Key.NumPad6, Key.NumPad7, Key.NumPad8, Key.NumPad9 };
 		private Key[] d0_9_keys = new Key[] { Key.D0, Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6, Key.D7, Key.D8, Key.D9 };
+
+		/// <summary>
+		/// Keys that step the value down or up by 10 without closing, the same as the red and
+		/// yellow tester buttons. The numeric keypad and the main keyboard keys are both accepted.
+		/// </summary>
+		private Key[] stepDownKeys = new Key[] { Key.Subtract, Key.OemMinus };
+		private Key[] stepUpKeys = new Key[] { Key.Add, Key.OemPlus };
 
 		public WindowGradingPercentage()
 		{
@@ -76,6 +85,26 @@
             Close();
         }
 
+		/// <summary>
+		/// Lowers the value by 10. The guard keeps the value at 0 or above, so at 5 this does
+		/// nothing. Used by the red tester button and the minus keys.
+		/// </summary>
+		private void StepPercentageDown()
+		{
+			if (sliderPercentage.Value >= 10)
+				sliderPercentage.Value -= 10;
+		}
+
+		/// <summary>
+		/// Raises the value by 10. The guard keeps the value at 100 or below, so at 95 this does
+		/// nothing. Used by the yellow tester button and the plus keys.
+		/// </summary>
+		private void StepPercentageUp()
+		{
+			if (sliderPercentage.Value <= 90)
+				sliderPercentage.Value += 10;
+		}
+
 		private void WindowGradingPercentage_KeyUp(object sender, KeyEventArgs e)
 		{
 			// While the text box has focus, keys are left to it instead of choosing a value and
@@ -85,8 +114,21 @@
 			Utils45.LogFunctionCall(this, "WindowGradingPercentage_KeyUp");
 			try
 			{
-				// Example: D7 or NumPad7 matches at i = 7 and sets 70. Keys that are not digits
-				// match nothing, and the window stays open.
+				// Minus and plus step the value and leave the window open; nothing is saved until
+				// the value is confirmed.
+				if (stepDownKeys.Contains(e.Key))
+				{
+					StepPercentageDown();
+					return;
+				}
+				if (stepUpKeys.Contains(e.Key))
+				{
+					StepPercentageUp();
+					return;
+				}
+
+				// Example: D7 or NumPad7 matches at i = 7 and sets 70. Other keys match nothing,
+				// and the window stays open.
 				for (int i = 0; i <= n0_9_keys.Count() - 1; i++)
 				{
 					if (n0_9_keys[i] == e.Key || d0_9_keys[i] == e.Key)
@@ -123,10 +165,7 @@
 					}
 					else if (currentButton == JoystickButtons.Btn1_RedTop)
 					{
-						// The guards keep the steps within 0 to 100. At 95, yellow does nothing,
-						// and at 5, red does nothing.
-						if (sliderPercentage.Value >= 10)
-							sliderPercentage.Value -= 10;
+						StepPercentageDown();
 					}
 					else if (currentButton == JoystickButtons.Btn2_BlueTop)
 					{
@@ -134,8 +173,7 @@
 					}
 					else if (currentButton == JoystickButtons.Btn3_YellowTop)
 					{
-						if (sliderPercentage.Value <= 90)
-							sliderPercentage.Value += 10;
+						StepPercentageUp();
 					}
 				}
 				catch (Exception ex)
